When the game runs in the Unity editor, a new NXPatcherConfig ignores the project's build target. Even with the editor set to Android or iOS, it falls back to the generic "AssetBundles" manifest name and logs an unknown-platform error. Patching tried from the editor therefore starts with a manifest name that differs from the one the device build uses, along with a misleading error. In the editor, the default should match the selected Android or iOS build target, with no error. Players on devices, and editors set to any other target, should behave as they do now.

The constructor picks the default for assetBundleManifestFileName by comparing Application.platform with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. Anything else takes the last branch, which the comment there describes: the name becomes "AssetBundles" and an error is logged. That comment even counts the editor among the other platforms, so the fallback is deliberate as written, but it answers the wrong question for someone working in the editor.

The cause is that Application.platform reports where the code is running, not what the project is being built for. Inside the editor it is an editor value such as WindowsEditor or OSXEditor whatever the build target is, so neither comparison can ever succeed there. On a phone the two ideas coincide, which is why the choice is right in a player. In the editor they diverge, and the constructor treats a perfectly ordinary Android project as an unknown platform.

Take a Windows editor with Android selected as the build target. Today Application.platform is WindowsEditor, both comparisons fail, the name is "AssetBundles" and the error appears each time a config is constructed. With the change, the platform used for the choice is Android, so the name is "AssetBundlesAndroid" and the error branch is not reached. A Mac editor set to iOS goes the same way, from "AssetBundles" plus an error to "AssetBundlesiOS" without one. An Android device yields "AssetBundlesAndroid" both before and after.

I want the name selection to stay a single chain of comparisons and only change the platform it is fed. A small private helper returns the platform the bundles are meant for: in the editor it reports Android or IPhonePlayer when the project is set to that target, and otherwise it hands back Application.platform. The target comes from Unity's own scripting symbols, UNITY_ANDROID and UNITY_IOS, with UNITY_IPHONE accepted as the older spelling. Unity defines these for the active build target in editor compilation too, and switching the target recompiles scripts, so the answer follows the selection.

The obvious alternative is to ask the UnityEditor API for the active build target. That would work, but it brings an editor-only namespace into a runtime class and needs conditional guards around every use so that player builds still compile. Merely silencing the error in the editor would be worse: the console would be quiet while the wrong manifest name stayed in place. Leaving it to each caller to override the name through SetAssetBundleManifestFileName would push a platform decision onto code that has no reason to make it.

The symbols alone are not enough to decide, so the helper also checks Application.isEditor before overriding anything. In a player the runtime value remains the authority, exactly as it is now. An editor set to a standalone target matches neither symbol branch, gets its own editor platform back, and still ends in the fallback with the error, which is fair because no specific manifest name exists for it. One assumption I still have to check is that this class is compiled together with the project's scripts; a prebuilt assembly would fix the symbols when it was built, not when the target changes.

Callers need no code changes. LFNxPatcher creates its config with the parameterless constructor, so it simply receives the new default when run in the editor. The visible difference is limited to an editor targeting Android or iOS: another default name, and no error. Anyone who really keeps a manifest called "AssetBundles" for editor runs can still set that name after construction, since the value is only a starting default. The comments at the top of the file and on the constructor speak of the runtime platform or of the editor always falling back, so they have to be brought in line.

A test should construct a config in the editor and compare assetBundleManifestFileName with the expected name for the active target: "AssetBundlesAndroid" for Android, "AssetBundlesiOS" for iOS, and "AssetBundles" with its error for a standalone target. The first two should also require that no error is logged. Device behaviour is worth a check in a player build on each mobile platform, because the isEditor condition is what keeps the override away from it.

@@ -2,8 +2,9 @@
  * Holds patcher settings and callback delegates, both as public fields and through matching
  * Get/Set methods that just read or overwrite those fields. The constructor fills in defaults,
  * including a file root from Unity's persistent data path and a manifest file name chosen by
- * runtime platform. NXPatcherCommon.Init reads the three getAssetBundle delegates from an instance
- * and copies them, so those must be assigned before Init.
+ * runtime platform, or by build target when running in the editor. NXPatcherCommon.Init reads the
+ * three getAssetBundle delegates from an instance and copies them, so those must be assigned
+ * before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Defaults: cellular allowed, auto move to market and debug mode off, both download limits
-		/// 0. The message strings, appId and packageName stay null.
+		/// 0. The message strings, appId and packageName stay null. The manifest name follows the
+		/// platform the asset bundles are meant for, which in the editor is the build target.
 		/// </summary>
 		public NXPatcherConfig()
 		{
@@ -56,12 +58,14 @@
 			// Unity's persistent data path is a writable per-application directory, used here as
 			// the default root.
 			fileRoot = Application.persistentDataPath;
-			// Picks the manifest name by platform, for example "AssetBundlesAndroid" on Android.
-			// Any other platform, including the editor, falls back to "AssetBundles" and logs an
-			// error, but construction still completes.
-			if (Application.platform == RuntimePlatform.Android)
+			// Picks the manifest name by platform, for example "AssetBundlesAndroid" on Android
+			// and in an editor whose build target is Android. Any other platform, including an
+			// editor set to another build target, falls back to "AssetBundles" and logs an error,
+			// but construction still completes.
+			RuntimePlatform platform = GetAssetBundlePlatform();
+			if (platform == RuntimePlatform.Android)
 				assetBundleManifestFileName = "AssetBundlesAndroid";
-			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+			else if (platform == RuntimePlatform.IPhonePlayer)
 				assetBundleManifestFileName = "AssetBundlesiOS";
 			else
 			{
@@ -237,5 +241,23 @@
 		{
 			this.getAssetBundleResultOnCompleteDelegate = getAssetBundleResultOnCompleteDelegate;
 		}
+
+		/// <summary>
+		/// Platform the asset bundles are meant for. In a player this is the runtime platform. In
+		/// the editor Application.platform only names the editor itself, so an Android or iOS
+		/// build target is reported as the matching device platform instead.
+		/// </summary>
+		private static RuntimePlatform GetAssetBundlePlatform()
+		{
+			// Unity defines these symbols for the active build target, in the editor as well.
+#if UNITY_ANDROID
+			if (Application.isEditor)
+				return RuntimePlatform.Android;
+#elif UNITY_IOS || UNITY_IPHONE
+			if (Application.isEditor)
+				return RuntimePlatform.IPhonePlayer;
+#endif
+			return Application.platform;
+		}
 	}
 }
